A hired captain's ship applies different guild rules depending on what it looks at. Against players and other hired captains only the master ship's guild counts, so a ship with no master treats members of its own guild as strangers. Against other NPC ships only its own guild counts, so an NPC of the master's guild is left to the faction rules. A nonzero guild id shared with either the ship or its master should mean friend for every kind of target. User id and team results must stay as they are, and the ownership rules should be stated once, not per target kind.

The component decides friend, neutral or enemy for a ship whose captain belongs to a player. Three kinds of tie make a target a friend: the same player user id, the same nonzero team id, or the same nonzero guild id. The first two are consistent wherever they are used. The guild tie is not, because the target kinds do not all read the owner's side of the comparison from the same place.

In GetIFFStateForTargetInternal4Player the guild comes from the master ship. If GetMasterShip() returns null, the whole guild test is skipped and the method ends in IFFState.Neutral. The hired-captain method does the same thing through selfShipMaster. Neither of them ever asks the owner for its own guild, although the owner has one to offer.

GetIFFStateForTargetInternal4NpcShip takes the opposite view. It calls GetLBGuildInfo() on the owner itself and compares that id with the target's, and its comment says outright that this differs from the player check. The master's guild plays no part in that test. Each method therefore knows half of the ship's allegiance, and which half depends on the target.

Take an owner whose own guild id is 77 and which has no master, looking at a player with guild id 77 and a different user id and team. Under the present lines masterShip is null, the guild block is skipped, and the answer is Neutral. Under the new lines the target's 77 is compared with the owner's own 77 first, and the answer is Friend.

Now take an owner with guild id 0 whose master has guild id 77, looking at an ordinary NPC ship with guild id 77. Today info.GetGuildId() != 0 is false, so the guild test fails and the NPC goes on to be judged by faction, which can probably make it an enemy of a ship flying for its own guild. With the new lines the owner's 0 does not match 77, the master's 77 does, and the method returns Friend before faction is considered.

The smallest repair would be to paste the missing half into each method. I don't want that, because the divergence exists precisely since the same rule is spelled out three times. I prefer one private predicate, IsOwnerSideGuildId, that receives the target's guild id and answers whether the owner or its master belongs to it. All three methods then call it, and a later change to the guild rule has a single place to go.

The same reasoning applies to the other two ties, which the player and hired-captain methods each write out by hand. IsOwnerUserId and IsOwnerTeamId state them once. Their results do not move: the user id comparison is still plain string equality, and the team id is still looked up from the captain's user id through GetSpaceCtx(). The tests also keep their order, with user id first, then team, then guild.

Zero needs care in both id tests, since it stands for no team or no guild. IsOwnerTeamId keeps the existing form and requires the owner's team id to be nonzero before comparing. IsOwnerSideGuildId rejects a target id of 0 up front, which covers both comparisons at once: once the target's id is nonzero, an owner or master with id 0 cannot equal it. Two guildless ships therefore never become friends through this rule.

A missing master must remain harmless. The predicate checks the owner's own guild first, then fetches the master and returns false if there is none. When the owner and master are in different guilds, say 12 and 77, a target from either one is a friend. That is the intended meaning, because the ship answers to both, and I see no reason to rank one guild above the other.

The parameter type deserves a thought. The team id returned by GetPlayerTeamIdByGameUserId is a uint, and the guild ids are probably uint as well, but the present code only holds them through var and direct comparisons. I take both ids as long, which accepts an int or a uint without a cast and compares correctly with either. This costs nothing and avoids tying the predicates to a detail that I would otherwise have to check.

The hired-captain method still needs its own reference to the owner, because it looks up the target captain's team through the owner's space context. What it no longer needs is the owner's user id and team id as locals. The owner's team lookup now happens only after the user ids are found to differ, which should not matter as long as that lookup is a plain query. A target with a master is still judged by the player rule against that master, so it also gains the owner's own guild without further work.

I also want the cast of m_ownerShip in one place, GetOwnerNpcShip, including for the default faction branch, which currently casts separately. The predicates read the owner before they decide anything, so the header's statement that the owner must be an ILBInSpaceNpcShip stays accurate. The header sentence about guilds does become false and has to change, as does the comment in the NPC method that explains the difference between the two checks.

For callers, the construction of the component is untouched: the client's hired-captain ship class creates it with no arguments and can go on doing so. The visible difference is limited to targets that share a nonzero guild with the side that used to be ignored, or hired-captain targets whose master does, and those now come back as Friend. It remains to be checked that GetLBGuildInfo() is safe to call on the owner whenever players are judged. The NPC check already relies on it without a guard, so it probably is.

Tests should pin the guild rule as a grid: each of the three target kinds against a match with the owner only, a match with the master only, and no match at all. Cases with no master and with every guild id at 0 belong there too, the latter to prove that zero never matches. A few cases for equal user ids and for equal nonzero team ids would confirm that those two ties give the same answers as before. One more case should cover a hired-captain target whose own guild is 0 but whose master shares the owner's guild.

@@ -1,9 +1,9 @@
 /*
  * Decides friend, neutral or enemy for a ship whose captain carries a player's game user id.
  * Player and hired-captain targets are friends when they share that user id, or a nonzero team id
- * looked up from it, or a nonzero guild id with the owner's master ship. Failing that, a
+ * looked up from it, or a nonzero guild id with the owner or its master ship. Failing that, a
  * hired-captain target that has a master is judged as that master. Other NPC targets are matched
- * by guild and then by a fixed faction table, and unknown factions defer to the master ship's own
+ * by that guild rule, then by a fixed faction table, and unknown factions defer to the master's own
  * IFF component. The owner is cast to ILBInSpaceNpcShip on every path, so it must be one.
  */
 using System;
@@ -35,31 +35,18 @@
 
 		protected override IFFState GetIFFStateForTargetInternal4Player(ILBInSpacePlayerShip targetShip)
 		{
-			var shipAsNpc = this.m_ownerShip as ILBInSpaceNpcShip;
-			var myCaptain = shipAsNpc.GetLBCaptain();
-			string playerUserId = myCaptain.GetPlayerGameUserId();
-			if (targetShip.GetLBPlayerInfo().GetPlayerGameUserId() == playerUserId)
+			var targetPlayerInfo = targetShip.GetLBPlayerInfo();
+			if (IsOwnerUserId(targetPlayerInfo.GetPlayerGameUserId()))
 			{
 				return IFFState.Friend;
 			}
-			uint teamInstId = shipAsNpc.GetSpaceCtx().GetPlayerTeamIdByGameUserId(playerUserId);
-			// Team id 0 is never matched, so two teamless captains are not friends through this
-			// check.
-			if (teamInstId != 0 && teamInstId == targetShip.GetLBPlayerInfo().GetTeamInstanceId())
+			if (IsOwnerTeamId(targetPlayerInfo.GetTeamInstanceId()))
 			{
 				return IFFState.Friend;
 			}
-			// The guild comes from the owner's master ship, not the owner. A ship with no master
-			// skips this check.
-			var masterShip = shipAsNpc.GetLBWingShipCtrlStub().GetMasterShip();
-			if (masterShip != null)
+			if (IsOwnerSideGuildId(targetShip.GetGuildId()))
 			{
-				var masterShipGuildInfo = masterShip.GetLBGuildInfo();
-				if (masterShipGuildInfo.GetGuildId() != 0 &&
-				    masterShipGuildInfo.GetGuildId() == targetShip.GetGuildId())
-				{
-					return IFFState.Friend;
-				}
+				return IFFState.Friend;
 			}
 
 			return IFFState.Neutral;
@@ -67,31 +54,23 @@
 
 		protected override IFFState GetIFFStateForTargetInternal4HiredCaptain(ILBInSpaceNpcShip targetShip)
 		{
-			ILBInSpaceNpcShip selfShip = this.m_ownerShip as ILBInSpaceNpcShip;
-			string selfCaptainUserId = selfShip.GetLBCaptain().GetPlayerGameUserId();
-			uint selfTeamId = selfShip.GetSpaceCtx().GetPlayerTeamIdByGameUserId(selfCaptainUserId);
+			ILBInSpaceNpcShip selfShip = GetOwnerNpcShip();
 			string targetCaptainUserId = targetShip.GetLBCaptain().GetPlayerGameUserId();
 			uint targetTeamId = selfShip.GetSpaceCtx()
 				.GetPlayerTeamIdByGameUserId(targetCaptainUserId);
 
-			if (selfCaptainUserId == targetCaptainUserId)
+			if (IsOwnerUserId(targetCaptainUserId))
 			{
 				return IFFState.Friend;
 			}
-			if (selfTeamId != 0 && selfTeamId == targetTeamId)
+			if (IsOwnerTeamId(targetTeamId))
 			{
 				return IFFState.Friend;
 			}
 
-			var selfShipMaster = selfShip.GetLBWingShipCtrlStub().GetMasterShip();
-			if (selfShipMaster != null)
+			if (IsOwnerSideGuildId(targetShip.GetGuildId()))
 			{
-				var ownerShipGuildInfo = selfShipMaster.GetLBGuildInfo();
-				if (ownerShipGuildInfo.GetGuildId() != 0 &&
-				    ownerShipGuildInfo.GetGuildId() == targetShip.GetGuildId())
-				{
-					return IFFState.Friend;
-				}
+				return IFFState.Friend;
 			}
 
 			// If none of the owner's own ties match, a target that has a master is judged by the
@@ -107,11 +86,8 @@
 
 		public override IFFState GetIFFStateForTargetInternal4NpcShip(ILBInSpaceNpcShip ship)
 		{
-			var ownerNpcShip = this.m_ownerShip as ILBInSpaceNpcShip;
-			// Unlike the player check, this guild test uses the owner's own guild, not its
-			// master's.
-			var info = ownerNpcShip.GetLBGuildInfo();
-			if (info.GetGuildId() != 0 && info.GetGuildId() == ship.GetGuildId())
+			// A guild tie with the owner or its master takes precedence over the target's faction.
+			if (IsOwnerSideGuildId(ship.GetGuildId()))
 			{
 				return IFFState.Friend;
 			}
@@ -134,8 +110,7 @@
 				// the owner's master ship's IFF component. With no master the result is Neutral.
 				default:
 				{
-					var masterShip = ((ILBInSpaceNpcShip) this.m_ownerShip).GetLBWingShipCtrlStub()
-						.GetMasterShip();
+					var masterShip = GetOwnerNpcShip().GetLBWingShipCtrlStub().GetMasterShip();
 					if (masterShip != null)
 					{
 						return masterShip.GetLBIFF().GetIFFStateForTargetInternal4NpcShip(ship);
@@ -145,5 +120,51 @@
 				}
 			}
 		}
+
+		private ILBInSpaceNpcShip GetOwnerNpcShip()
+		{
+			return this.m_ownerShip as ILBInSpaceNpcShip;
+		}
+
+		/// <summary>
+		/// True if the user id is that of the player the owner's captain belongs to.
+		/// </summary>
+		private bool IsOwnerUserId(string userId)
+		{
+			return GetOwnerNpcShip().GetLBCaptain().GetPlayerGameUserId() == userId;
+		}
+
+		/// <summary>
+		/// True if the team id is the current team of the owner's player. Team id 0 is never
+		/// matched, so two teamless captains are not friends through this check.
+		/// </summary>
+		private bool IsOwnerTeamId(long teamInstId)
+		{
+			var ownerShip = GetOwnerNpcShip();
+			string ownerUserId = ownerShip.GetLBCaptain().GetPlayerGameUserId();
+			uint ownerTeamId = ownerShip.GetSpaceCtx().GetPlayerTeamIdByGameUserId(ownerUserId);
+			return ownerTeamId != 0 && ownerTeamId == teamInstId;
+		}
+
+		/// <summary>
+		/// True if the guild id is that of the owner or of its master ship. Guild id 0 is never
+		/// matched, and a ship with no master is judged by its own guild alone.
+		/// </summary>
+		private bool IsOwnerSideGuildId(long guildId)
+		{
+			var ownerShip = GetOwnerNpcShip();
+			var ownerGuildInfo = ownerShip.GetLBGuildInfo();
+			if (guildId == 0)
+			{
+				return false;
+			}
+			if (ownerGuildInfo.GetGuildId() == guildId)
+			{
+				return true;
+			}
+
+			var masterShip = ownerShip.GetLBWingShipCtrlStub().GetMasterShip();
+			return masterShip != null && masterShip.GetLBGuildInfo().GetGuildId() == guildId;
+		}
 	}
 }
